The list of data types bound to defaults decides in three unrelated spots what each server version needs: one for the query text, one for the name filter, and one for the filter that hides system objects. Nothing ties them together, so supporting another server version means finding and changing each spot, and missing one gives a list that loads with the wrong filter and no warning. Please describe each supported version once, with everything the list takes from it in one place. Results on every server version must stay exactly as they are today.

The knowledge about server versions is spread over three members here. Init registers three statements under the strings 8.0, 9.0 and 10.0. CreateAdapter tests whether Connection.Version.Major is at least 9 to pick SysObject2005FilterInfo or SysObject2KFilterInfo. FilterInfoType repeats the same test to pick DBObjectName2005FilterInfo or DBObjectName2KFilterInfo.

The two filter choices agree today only because the same comparison is written twice. The comment in CreateAdapter even says it is the same split FilterInfoType uses, which is a promise kept by hand. Init does not share the comparison at all; it thinks in version strings and three steps, while the filters think in major numbers and two steps. Nothing in the code shows that 10.0 has its own query but borrows the 2005 filters. A reader has to work that out by putting the three members side by side.

The cost comes when a version is added or a filter class changes. Someone who registers a fourth statement in Init sees no hint that two other members may need a new branch. Someone who adds a branch to FilterInfoType can leave CreateAdapter behind, and then the filter the user edits and the filter that hides system objects belong to different generations of the catalog. Nothing fails at compile time, and the list probably still loads, so the mistake would be easy to miss.

I want one table, SupportedVersions, with an entry per version. Each entry holds the major version, the name filter type, a way to make the system-object filter, and the registration of its statement. Init walks the table, and the two filter members ask for the entry that fits the connection. The fact that 10.0 reuses the 2005 filter classes then stands plainly in its own entry.

A smaller step would be to pull the comparison with 9 into a single boolean helper. That removes the repeated test, but Init would still be a separate list, and a boolean has no room for a third generation of filters. Since the statements already come in three steps, a table fits the shape the code has. A hierarchy with one class per version would also work, but it is a lot of ceremony for four values each.

The system-object filter has to be made by a factory rather than kept as an instance in the table. CreateAdapter sets ShowSystemObjects and CriteriaType on the object it gets and then wraps it in a FixedFilterInfo. If the table held one instance, every adapter in the process would share and rewrite it. A delegate that builds a new one on each call keeps what happens now, where each unfiltered load constructs its own filter.

The statement is also held as a delegate, an Action over Sql, and not as a stored value. That way the query members are read when Init runs, as they are now, and not when the type is first touched. It also keeps the whole Add call, with its provider name and version string, inside the entry it belongs to. The registration order stays 8.0, 9.0, 10.0, because the table is in that order and Init goes through it from the start.

The lookup needs a rule for versions that are not in the table. It starts at the last entry and steps back while the server's major version is lower than the entry's, stopping at the first entry whatever happens. So a server newer than the table gets the newest entry, and one older than the table gets the oldest. Those are the same answers the present comparison gives, since everything from 9 up takes the 2005 classes and everything below takes the 2K ones.

Take a connection with major version 10. Today FilterInfoType finds 10 is at least 9 and returns DBObjectName2005FilterInfo, and an unfiltered load with system objects hidden builds a SysObject2005FilterInfo. With the table, the lookup starts at the entry for 10, the condition 10 < 10 is false, and that entry is used. It names DBObjectName2005FilterInfo and builds a SysObject2005FilterInfo, so the outcome is the same.

Now take major version 8. Today both comparisons with 9 fail and the 2K classes are chosen. With the table, 8 is lower than 10 and lower than 9, so the lookup steps back twice and stops at the first entry, which carries DBObjectName2KFilterInfo and the SysObject2KFilterInfo factory. Version 7 ends in the same place because the loop never goes below the first entry, and version 11 stays on the entry for 10, which again means the 2005 classes.

The lookup depends on the entries being in ascending order, and the compiler will not check that. I would rather state it in the comment on the table than sort at run time, because the list is short and fixed. Whoever adds a version appends it at the end, which is also the natural place for it.

Nothing about how the class is used should change. The default edit form and the default properties code obtain this list through GetDefaultBoundUddtsTrl with a connection and a database name, and that signature is left alone. Init stays public and static with no arguments, so whatever calls it at start-up carries on as before. The table, the lookup and the entry type are all private, since this file alone has any business with them.

Some comments need to follow the code. The file header says that FilterInfoType and CreateAdapter both choose by major version, and the note on the shared statement says Init adds three variants; both should point at the table instead. The comments that describe the split at version 9 lose their subject once the comparison is gone, so what replaces them should say where the choice now comes from.

A test should pin the filter choice for majors 7, 8, 9, 10 and 11, checking FilterInfoType against the classes named above, so that both ends of the table and each boundary are covered. It should also check that two unfiltered loads with system objects hidden do not share a filter object. For Init, the useful check is that the shared statement receives exactly three registrations, each pairing the right query with 8.0, 9.0 or 10.0. Those checks probably need a stub connection that reports a chosen version, which has to be confirmed against whatever test support the project has.

@@ -3,8 +3,8 @@
  * statement that Init fills with SQL for each server version, and @DatabaseName comes from the
  * schema part of the locator. Init should run before instances load data so the shared statement
  * holds its variants. CreateAdapter limits unfiltered loads to non-system objects unless the
- * global setting shows them. FilterInfoType and CreateAdapter both choose filter classes by the
- * server's major version.
+ * global setting shows them. SupportedVersions pairs each server version with its statement and
+ * filter classes; Init, FilterInfoType and CreateAdapter all read from it.
  */
 using System;
 using Quest.Toad.Db;
@@ -23,10 +23,25 @@
         #region Nested Trls
         /// <summary>
         /// One statement object is shared by every instance; it starts with no versioned SQL, and
-        /// Init adds the three server-version variants.
+        /// Init adds the variants listed in SupportedVersions.
         /// </summary>
         private static Sql SqlStatementsList = new Sql(typeof(DefaultBoundUddtsTrl),
                         "DefaultBoundUDDTsTrl", "List of UDDTs bound to default.");
+
+        /// <summary>
+        /// One entry for each server version, in ascending order of major version. The lookup in
+        /// FindVersionSupport relies on that order, so a newer version goes at the end.
+        /// </summary>
+        private static readonly VersionSupport[] SupportedVersions = new VersionSupport[]{
+            new VersionSupport(8, typeof(DBObjectName2KFilterInfo),
+                delegate { return new SysObject2KFilterInfo(); },
+                delegate(Sql sql) { sql.Add(Quest.Toad.SqlServer.Query.Defaults.DefaultBoundUddts2K, "SqlServer", "8.0"); }),
+            new VersionSupport(9, typeof(DBObjectName2005FilterInfo),
+                delegate { return new SysObject2005FilterInfo(); },
+                delegate(Sql sql) { sql.Add(Quest.Toad.SqlServer.Query.Defaults.DefaultBoundUddts2005, "SqlServer", "9.0"); }),
+            new VersionSupport(10, typeof(DBObjectName2005FilterInfo),
+                delegate { return new SysObject2005FilterInfo(); },
+                delegate(Sql sql) { sql.Add(Quest.Toad.SqlServer.Query.Defaults.DefaultBoundUddts2008, "SqlServer", "10.0"); }) };
         #endregion
 
         #region Initializers
@@ -45,6 +60,18 @@
 
         public override string Name { get { return Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("Database Objects"); } }
 
+        private VersionSupport FindVersionSupport()
+        {
+            // Picks the newest entry that is not newer than the server. A server older than every
+            // entry gets the first one.
+            int index = SupportedVersions.Length - 1;
+            while (index > 0 && Connection.Version.Major < SupportedVersions[index].MajorVersion)
+            {
+                index--;
+            }
+            return SupportedVersions[index];
+        }
+
         protected override object EncapsulateData(object data)
         {
             // Loaded data is wrapped in a SqlServerListCache tied to this node.
@@ -59,17 +86,9 @@
             {
                 if (!SqlServerSettings.Instance.ShowSystemObjects)
                 {
-                    SimpleFilterInfo sysObjects = null;
-                    // Major version 9 and up takes the 2005 system-object filter and older servers
-                    // take the 2K one, the same split FilterInfoType uses.
-                    if (Connection.Version.Major >= 9)
-                    {
-                        sysObjects = new SysObject2005FilterInfo();
-                    }
-                    else
-                    {
-                        sysObjects = new SysObject2KFilterInfo();
-                    }
+                    // The system-object filter comes from the same version entry that
+                    // FilterInfoType reads, and is a new object on every call.
+                    SimpleFilterInfo sysObjects = FindVersionSupport().CreateSystemObjectFilter();
                     sysObjects.ShowSystemObjects = false;
                     sysObjects.CriteriaType = FilterCriteriaType.EXCLUDED;
                     // The exclusion filter is wrapped in a FixedFilterInfo with EXCLUDED criteria,
@@ -92,25 +111,18 @@
         {
             get
             {
-                // Filter class follows the same version split as CreateAdapter: the 2005 variant
-                // for major version 9 and up, the 2K variant below that.
-                if (Connection.Version.Major >= 9)
-                {
-                    return typeof(DBObjectName2005FilterInfo);
-                }
-                return typeof(DBObjectName2KFilterInfo);
+                // Filter class comes from the same version entry that CreateAdapter uses.
+                return FindVersionSupport().NameFilterType;
             }
         }
 
         public static void Init()
         {
-            // Registers one statement for each SqlServer version string: 8.0, 9.0 and 10.0.
-            SqlStatementsList.Add(Quest.Toad.SqlServer.Query.Defaults.DefaultBoundUddts2K,
-                "SqlServer", "8.0");
-            SqlStatementsList.Add(Quest.Toad.SqlServer.Query.Defaults.DefaultBoundUddts2005,
-                "SqlServer", "9.0");
-            SqlStatementsList.Add(Quest.Toad.SqlServer.Query.Defaults.DefaultBoundUddts2008,
-                "SqlServer", "10.0");
+            // Registers the statement of every supported version, oldest first.
+            foreach (VersionSupport version in SupportedVersions)
+            {
+                version.AddStatement(SqlStatementsList);
+            }
         }
 
         public static DefaultBoundUddtsTrl GetDefaultBoundUddtsTrl(IConnection connection, string databaseName)
@@ -125,5 +137,31 @@
         }
 
         #endregion
+
+        #region Version support
+        private delegate SimpleFilterInfo SystemObjectFilterFactory();
+
+        /// <summary>
+        /// What the list takes from one server version: its statement, the filter class offered to
+        /// the user and the filter that matches system objects.
+        /// </summary>
+        private sealed class VersionSupport
+        {
+            public readonly int MajorVersion;
+            public readonly Type NameFilterType;
+            // A factory, because CreateAdapter changes the filter it receives.
+            public readonly SystemObjectFilterFactory CreateSystemObjectFilter;
+            public readonly Action<Sql> AddStatement;
+
+            public VersionSupport(int majorVersion, Type nameFilterType,
+                SystemObjectFilterFactory createSystemObjectFilter, Action<Sql> addStatement)
+            {
+                MajorVersion = majorVersion;
+                NameFilterType = nameFilterType;
+                CreateSystemObjectFilter = createSystemObjectFilter;
+                AddStatement = addStatement;
+            }
+        }
+        #endregion
     }
 }
